Leaving a dialogue line is written out twice, once when moving to the next line and once when the dialogue ends. Both fire the line's event, stop its voice (or the generic dialogue sound) and forget the line. The two copies could drift apart, so this should live in one place with no change in behaviour.

Both NextText and EndText start with the same block, NextText right after enabling the canvas. If currentStory is set, it invokes currentStory.unityEvent, stops VoiceOf(currentStory) and clears currentStory. Otherwise it stops dialogueSound. The copies already differ in small ways: one clears currentStory inside the if, the other after it, and the indentation differs too. The comment explaining why the line is cleared sits in only one of them. A future fix, such as how the voice is chosen or when the event fires, would have to be made twice. Missing one copy would make a line's event fire twice, or leave a voice running, depending on how a dialogue ends.

I will pull the block into one private method that leaves the current story, and call it from both places. The comment about not firing the event again moves into the method's summary, where it now covers both callers. SkipText has a similar-looking loop, but I leave it alone. It only acts when currentStory is non-null and never stops dialogueSound for an empty current line. It also assigns the next story right away. Folding it in would add a StopSound call it does not make today.

Behaviour stays the same. Take a current line with name key "mom". Today NextText fires its event, stops "mom", clears currentStory, then dequeues the next line. With the shared method it does the same, in the same order, before StopAllCoroutines. For a line with an empty name key, VoiceOf still yields dialogueSound, so that sound is stopped. When nothing is current, for example EndText called directly from StoryText without a prior line, both versions stop dialogueSound and leave currentStory null. The event still runs while currentStory is set, so a handler that reads state sees the same thing as before.

A test should pin the contract that matters here. After ChooseText with three lines, pressing to the end should fire each line's event exactly once. An EndText after the last line should fire nothing more. SkipText's event order should also stay unchanged.

@@ -184,18 +184,8 @@
     {
             canvas.enabled = true;
 
-        // VoiceOf names the voice WriteText plays, so this stops the voice of the line being left.
-        if (currentStory != null)
-        {
-        currentStory.unityEvent?.Invoke();
-            AudioManager.Instance.StopSound(VoiceOf(currentStory), this);
-            // Left behind, so EndText or the next dialogue does not fire its event again.
-            currentStory = null;
-        }
-        else
-        {
-            AudioManager.Instance.StopSound(dialogueSound, this);
-        }
+        // Fires the event of the line being left and stops the voice WriteText played for it.
+        LeaveCurrentStory();
 
         // Cancels the typing, look-at turns and any pending FadeWait from the previous line.
         StopAllCoroutines();
@@ -247,21 +237,30 @@
     }
 
     /// <summary>
+    /// Fires the current line's event and stops its voice, or stops dialogueSound without a line.
+    /// The line is left behind, so EndText or the next dialogue does not fire its event again.
+    /// </summary>
+    private void LeaveCurrentStory()
+    {
+        if (currentStory != null)
+        {
+            currentStory.unityEvent?.Invoke();
+            AudioManager.Instance.StopSound(VoiceOf(currentStory), this);
+        }
+        else
+        {
+            AudioManager.Instance.StopSound(dialogueSound, this);
+        }
+        currentStory = null;
+    }
+
+    /// <summary>
     /// Also reachable directly through StoryText.EndText; resetting fade means the next dialogue
     /// fades only if asked again.
     /// </summary>
     public void EndText()
     {
-        if (currentStory != null)
-        {
-            currentStory.unityEvent?.Invoke();
-            AudioManager.Instance.StopSound(VoiceOf(currentStory), this);
-        }
-        else
-        {
-            AudioManager.Instance.StopSound(dialogueSound, this);
-        }
-        currentStory = null;
+        LeaveCurrentStory();
 
         StopAllCoroutines();
 
